When a ticket contains cuts, each part between cuts goes out as its own page, yet every one of those pages asks the driver for paper as long as the whole ticket. A short stub after a long receipt can therefore feed a long run of blank roll, and the more cuts a ticket has, the more paper is wasted. Each page should ask only for the length its own part needs, including the unprintable margins. Tickets without cuts must keep the length they get today, and no row may be lost when a driver refuses the requested size.

The paper length is settled once, before printing starts. `TryRollLength(page, image)` takes the default page settings, scales `image.Height` to the printable width, adds the top and bottom unprintable margins and stores the result as the paper size. After that, the `PrintPage` handler splits the bitmap, and a page ends either where the printable area runs out or at the next entry in `breaks`, whichever comes first. Nothing in between revisits the paper size, so all pages share a length worked out for the full image.

That is right for a ticket with no inner cut, because its single page really is the whole ticket. It is wrong as soon as `breaks` has an entry. A page that stops at a cut draws only part of the rows but still declares the full length, and a roll driver probably feeds all of the length it was told about. The blank tail then comes out ahead of the next part, and again after the last one.

Take an image 576 pixels wide and 2000 rows high, a printable width of 288 units, margins of 10 and 10, and a cut at row 1500. The scale is 0.5, so the present formula gives 1000 plus 20 plus 1, which is 1021 units, and both pages ask for that. The first page draws 750 units and the second only 250. Together they ask for 2042 units of paper for 1000 units of drawing.

With the length worked out per page, the first one asks for 1500 times 0.5 plus 21, which is 771, and the second for 500 times 0.5 plus 21, which is 271. The total drops to 1042. If the driver keeps the same margins, the printable heights become 751 and 251 units, room for 1502 and 502 rows, so each part still fits on its own page. With no cut, the only part is all 2000 rows and the answer remains 1021.

The natural hook is `QueryPageSettings`, which `PrintDocument` raises before each page and whose page settings are the ones that page is then printed with. At that moment `offset` still points at the first row of the coming page, so the distance from it to the next cut is exactly what has to fit. I considered a separate print job per part, but that would change how many jobs reach the queue under one document name, which is a larger difference than this problem calls for. Changing the default settings from inside `PrintPage` would be too late for the page already under way, and I would not count on it reaching the following one.

The driver's measurements need care. The print loop probably hands the same settings object to the event on every page, so from the second page on the paper size it holds is the one I set for the previous part, no longer the driver's. Reading margins from that would let one page's request leak into the next. So I read the paper width, printable width and both margins once, before any size is assigned, and compute every length from those figures. They stay separate values added in the same order as now, so rounding for an uncut ticket does not shift.

The rule for where a part ends must be the same when asking for paper and when drawing, otherwise the page could be shorter than what it has to hold. I put it in one small local function that returns the first cut after a given row, or the bitmap height if there is none. The drawing side then takes the smaller of that and `offset + pageRows`, which matches what the existing comparison against `cut` does.

I also give the default settings the length of the first part, since the job is opened with them before any page is queried. For an uncut ticket that means the defaults carry the same size as today, and the event merely repeats it.

A driver may ignore or refuse the custom length. In that case the printable area reported to `PrintPage` still limits the page, the handler moves `offset` only past the rows it drew, and the next query asks for what is left up to the same cut. When the measurements cannot be read, or a width is not positive, no size is requested and the driver's paper stays, as now. If assigning a size fails on a later page, that page keeps whatever was set before, so the comment in the catch has to say that. The floor of 100 units now applies to each part, which matters more because a stub after a cut can be very short.

The program creates this class with `new WindowsGdiPrinter()`, which stays valid, as only private members change. A test should pin down the requested lengths for the example above, 771 and 271, next to 1021 for the same image without a cut, and a part short enough to land on the floor of 100. It is also worth checking a real roll driver by hand, because how it treats a length that changes between pages is up to the driver.

@@ -63,14 +63,27 @@
             var page = document.DefaultPageSettings;
             page.Landscape = false;
             page.Margins = new Margins(0, 0, 0, 0);
-            // Se pide el papel a la medida del ticket.
-            TryRollLength(page, image);
+            // Las medidas del driver se leen antes de pedir ningún papel: después ya serían las de un tramo.
+            var roll = ReadRoll(page);
             // Las páginas se parten por el área imprimible que reporta el driver y, si cae antes, por el siguiente
             // corte del ticket.
             var breaks = image.Marks
                 .Where(m => m.Block is CutBlock && m.Row > 0 && m.Row < image.Height)
                 .Select(m => m.Row).Distinct().Order().ToList();
             var offset = 0;
+
+            // First row after the part that begins at start: the next cut, or the end of the ticket.
+            // With no later cut FirstOrDefault returns 0, which is treated as no cut.
+            int SliceEnd(int start)
+            {
+                var cut = breaks.FirstOrDefault(p => p > start);
+                return cut > 0 ? cut : bitmap.Height;
+            }
+
+            // Cada página pide el papel de su propio tramo; el trabajo se abre ya con el largo del primero.
+            TryRollLength(page, roll, bitmap.Width, SliceEnd(0));
+            document.QueryPageSettings += (_, e) =>
+                TryRollLength(e.PageSettings, roll, bitmap.Width, SliceEnd(offset) - offset);
             document.PrintPage += (_, e) =>
             {
                 var g = e.Graphics!;
@@ -81,15 +94,7 @@
                 // At least one row per page, so a tiny printable area still advances and the loop
                 // ends.
                 var pageRows = Math.Max(1, (int)Math.Floor(area.Height / scale));
-                var end = Math.Min(bitmap.Height, offset + pageRows);
-                // With no later cut FirstOrDefault returns 0, which the following check treats as
-                // no cut.
-                var cut = breaks.FirstOrDefault(p => p > offset);
-                if (cut > 0 && cut < end)
-                {
-                    end = cut;
-                }
-
+                var end = Math.Min(SliceEnd(offset), offset + pageRows);
                 var sliceRows = end - offset;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
                 g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
@@ -118,34 +123,54 @@
     }
 
     /// <summary>
-    /// Ajusta el largo del papel al tamaño natural del ticket, conservando el ANCHO que reporta el driver y sumando
+    /// Ajusta el largo del papel al tramo que va en la página, conservando el ANCHO que reporta el driver y sumando
     /// los márgenes no imprimibles superior e inferior. Un tamaño inválido se traga en silencio y se imprime a como
     /// quede (el corte por páginas evita perder nada).
     /// </summary>
-    private static void TryRollLength(PageSettings page, TicketImage image)
-    {
-        try
-        {
-            var width = page.PaperSize.Width;
-            var area = page.PrintableArea;
-            if (width <= 0 || area.Width <= 0)
-            {
-                return;
-            }
-
-            // Image height scaled to printable width, plus top and bottom unprintable margins,
+    private static void TryRollLength(PageSettings page, RollPaper? roll, int imageWidth, int rows)
+    {
+        if (roll is not { } paper)
+        {
+            return;
+        }
+
+        try
+        {
+            // Rows of the part scaled to printable width, plus top and bottom unprintable margins,
             // rounded up and plus one; e.g. 2000 rows at scale 0.5 with margins 10 and 10 gives
             // 1021.
-            var height = (int)Math.Ceiling(image.Height * (area.Width / image.Width) + area.Y + Math.Max(0, page.PaperSize.Height - area.Bottom)) + 1;
+            var height = (int)Math.Ceiling(rows * (paper.PrintableWidth / imageWidth) + paper.Top + paper.Bottom) + 1;
             // A floor of 100 keeps the paper from being set to a very short length for small
-            // tickets.
-            page.PaperSize = new("ElbeVio ticket", width, Math.Max(height, 100));
+            // parts.
+            page.PaperSize = new("ElbeVio ticket", paper.Width, Math.Max(height, 100));
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidPrinterException or Win32Exception)
         {
-            // el papel queda como lo puso el driver
-        }
-    }
+            // el papel queda como estaba
+        }
+    }
+
+    /// <summary>
+    /// Lee del driver el ancho del papel y sus márgenes no imprimibles; <c>null</c> si no da medidas utilizables.
+    /// </summary>
+    private static RollPaper? ReadRoll(PageSettings page)
+    {
+        try
+        {
+            var size = page.PaperSize;
+            var area = page.PrintableArea;
+            return size.Width <= 0 || area.Width <= 0
+                ? null
+                : new RollPaper(size.Width, area.Width, area.Y, Math.Max(0, size.Height - area.Bottom));
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidPrinterException or Win32Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Medidas del papel según el driver, en centésimas de pulgada.</summary>
+    private readonly record struct RollPaper(int Width, float PrintableWidth, float Top, float Bottom);
 
     /// <inheritdoc />
     public PrinterDriverInfo? GetDriverInfo(string printerName)
